The bank list for legal-entity cash always covers the accounts of all our own clients together. Once a user has settled on one client, the list still offers banks where that client has no account, and the wrong one is easily picked.

Please add a GET at forClient/{clientId} that returns only the banks behind that client's legal-entity accounts. It should have the same shape as the existing list and respect the optional country header. A client that is not ours, or the one already left out of the cash list, gets an empty list. The existing list routes must return what they return today.

The cash mode of the bank list answers one broad question: at which banks does any of our own clients hold a legal-entity account. BanksForLegalEntityCash gathers accounts that have a bank and at least one legal entity whose client has IsOur set and an Id other than 16294, then takes the bank ids of those accounts. Nothing in its signature says which client the caller has in mind, so the answer is always the union over all of them.

That union is too wide as soon as the client is known. The only thing a caller can narrow by today is the countryid header, and country is no substitute for client: two of our clients can easily bank in the same country with different banks. The caller cannot repair this afterwards either, because the query yields banks and says nothing about which client brought each one in.

I considered an optional client header on the existing forlist route. The trouble is the All mode, which does not look at accounts at all. A client value there would have to be silently ignored, rejected, or given a new meaning, and each choice makes the mode harder to explain. A new BankFilter value has the same weakness from the other side, since it would make sense only together with an id that the other modes do not need. A route of its own, with the client id as a mandatory part of the path, has no meaningless combinations.

The new action still should not grow into a second copy of the list. Three pieces are common to both: the starting set of non-group banks with the country condition, the account rule, and the projection with its mapping to CurrencyBankDto. I move the first into BanksInCountry and give the last its own method, BankListResult, so that GetForList and GetForClient both go through them. If the fields shown in the list change later, both routes follow.

The account rule stays in BanksForLegalEntityCash, which takes a nullable client id. The switch in GetForList passes null and gets the condition it has now: a bank is present, the client is ours, the client is not the excluded one. Checking the bank in one Where and the client in the next one selects the same accounts as the present combined condition, because both must hold either way.

The delicate part is how the client id joins the rule. An account has a collection of legal entities, so one account can belong to several clients. If I kept the present Any and chained a second Any that only compares the id, the two could be satisfied by different entities. A client that is not ours would then get banks back merely because it shares an account with one that is. The id comparison therefore sits inside the same Any as IsOur and the exclusion, so a single legal entity has to meet all three.

Some values make this concrete. Say client 7 is ours with an account at bank 3, client 9 is ours with an account at bank 5, and an account at bank 8 belongs to entities of both client 7 and client 20, which is not ours. None of the banks is a group entry. With no country given, the ForLegalEntityCash mode yields banks 3, 5 and 8 today and still does afterwards, since it passes null. Asking for client 7 yields 3 and 8. Asking for client 20 yields nothing, where two separate Any calls would have yielded 8.

The client with Id 16294 deserves a deliberate decision. The present rule leaves it out without giving a reason, and I do not want the new route to become a side door to banks that the cash list hides. The exclusion therefore applies in both branches, and a request for that id gives an empty list. Since the number is now needed twice, I name it once as a constant, ExcludedOwnClientId, so the two branches cannot drift apart.

I write the two branches as separate Where calls and do not fold them into one condition that also tests whether the id is null. A folded version would send that null test to the database as part of the SQL, with a parameter that has no value in the common case. Choosing the branch in C# keeps the statement for the existing mode as plain as it is now. Comparing the column with a nullable int is already how the country condition works, so that form is nothing new here.

An unknown client id gives a successful response with an empty list, the same as a client without accounts. I prefer that to a not-found answer: the route asks for banks matching a condition, and telling the cases apart would need a further lookup of the client. The country header combines with the client as it does with the modes, so client 7 with a country that only bank 3 belongs to gives bank 3 alone. An unsupported filterType still ends in the ArgumentOutOfRangeException, because that default case stays where it is.

The comments have to follow. The header speaks of two reads and describes a single list query, which stops being true, so it should cover the third read and say which conditions the two lists share. The note about group entries mentions the mode, and the new route has none, so it needs neutral wording. The remark on repeated bank ids remains valid, because one client can hold several accounts at the same bank.

A test should pin the shared account first, asking for client 20 in the example and expecting an empty list, since that is the mistake most easily reintroduced. Next to it belong client 7 with and without a country, the excluded id, and a group bank that must not appear even when the client has an account there. For the existing routes, one case on the cash mode with two of our clients is enough to show that it still returns the union.

@@ -1,10 +1,11 @@
 /*
- * Serves the bank dictionary on top of the shared dictionary controller and adds two reads: a
- * single bank mapped for property forms, and a filtered bank list. The list query starts from
- * non-group banks, narrows by an optional country header, then applies a filter mode. The mode
- * that limits the list to banks behind our own clients' legal-entity accounts first loads those
- * bank ids in a separate query. Results are projected to a few fields, ordered by name and mapped
- * to CurrencyBankDto.
+ * Serves the bank dictionary on top of the shared dictionary controller and adds three reads: a
+ * single bank mapped for property forms, a filtered bank list, and the banks where one of our own
+ * clients holds legal-entity accounts. Both lists start from non-group banks and narrow by an
+ * optional country header; the filtered list then applies a filter mode. The mode that limits the
+ * list to banks behind our own clients' legal-entity accounts, and the list for one client, first
+ * load those bank ids in a separate query. List results are projected to a few fields, ordered by
+ * name and mapped to CurrencyBankDto.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -20,6 +21,9 @@
 
 public class BankController : BaseDictionaryController<Bank, BankDto, BaseFilterDto, BankDto>
 {
+    // This client is ours, but its accounts never count towards the legal-entity bank lists.
+    private const int ExcludedOwnClientId = 16294;
+
     private readonly IRepository<Bank> _bankRepository;
     private readonly IRepository<LegalEntityBankAccount> _legalEntityBankAccountRepository;
 
@@ -40,6 +44,17 @@
         return Ok<CurrencyBankDto>(bank);
     }
 
+    [HttpGet]
+    [Route("forClient/{clientId}")]
+    [ProducesResponseType(typeof(List<CurrencyBankDto>), 200)]
+    public async Task<IActionResult> GetForClient([FromHeader] int? countryid, int clientId, CancellationToken cancellationToken)
+    {
+        // An unknown client, one that is not ours and the excluded one all get an empty list.
+        var query = await BanksForLegalEntityCash(BanksInCountry(countryid), clientId, cancellationToken);
+
+        return await BankListResult(query, cancellationToken);
+    }
+
     public override async Task<IActionResult> GetForList(CancellationToken cancellationToken)
     {
         // The base list route is redirected to the filtered version with no country and the All
@@ -52,14 +67,7 @@
     [ProducesResponseType(typeof(List<CurrencyBankDto>), 200)]
     public async Task<IActionResult> GetForList([FromHeader] int? countryid, BankFilter filterType, CancellationToken cancellationToken)
     {
-        // Group entries are always excluded, whatever the mode.
-        var query = _bankRepository.Query()
-            .Where(b => !b.IsGroup);
-
-        if (countryid != null)
-        {
-            query = query.Where(b => b.Country.Id == countryid);
-        }
+        var query = BanksInCountry(countryid);
         
         // An enum value without a case here throws ArgumentOutOfRangeException rather than
         // returning an unfiltered list.
@@ -68,12 +76,17 @@
             case BankFilter.All:
                 break;
             case BankFilter.ForLegalEntityCash:
-                query = await BanksForLegalEntityCash(query, cancellationToken);
+                query = await BanksForLegalEntityCash(query, null, cancellationToken);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(filterType), filterType, null);
         }
 
+        return await BankListResult(query, cancellationToken);
+    }
+
+    private async Task<IActionResult> BankListResult(IQueryable<Bank> query, CancellationToken cancellationToken)
+    {
         // Country is carried in the projection so the DTO can show it; ordering is by name after
         // projecting.
         var banks = await query
@@ -90,13 +103,29 @@
         return Ok<List<CurrencyBankDto>>(banks);
     }
 
-    private async Task<IQueryable<Bank>> BanksForLegalEntityCash(IQueryable<Bank> query, CancellationToken cancellationToken)
+    private IQueryable<Bank> BanksInCountry(int? countryid)
     {
-        // Bank ids come from accounts with a bank that belong to at least one legal entity whose
-        // client is ours, excluding the client with Id 16294. The list can hold the same id more
-        // than once.
-        var leBankAccounts = await _legalEntityBankAccountRepository.Query()
-            .Where(acc => acc.LegalEntities.Any(c => c.Client.IsOur && c.Client.Id != 16294) && acc.Bank != null)
+        // Group entries are always excluded, whichever list is asked for.
+        var query = _bankRepository.Query()
+            .Where(b => !b.IsGroup);
+
+        return countryid == null ? query : query.Where(b => b.Country.Id == countryid);
+    }
+
+    private async Task<IQueryable<Bank>> BanksForLegalEntityCash(IQueryable<Bank> query, int? clientId, CancellationToken cancellationToken)
+    {
+        var accounts = _legalEntityBankAccountRepository.Query()
+            .Where(acc => acc.Bank != null);
+
+        // At least one legal entity of the account must have a client that is ours and not the
+        // excluded one. A given client id is checked on that same legal entity, so a client that
+        // is not ours gets nothing from an account it shares with one that is.
+        accounts = clientId == null
+            ? accounts.Where(acc => acc.LegalEntities.Any(c => c.Client.IsOur && c.Client.Id != ExcludedOwnClientId))
+            : accounts.Where(acc => acc.LegalEntities.Any(c => c.Client.IsOur && c.Client.Id != ExcludedOwnClientId && c.Client.Id == clientId));
+
+        // The list can hold the same id more than once.
+        var leBankAccounts = await accounts
             .Select(le => le.Bank.Id)
             .ToListAsync(cancellationToken);
 
